The remaining-tries label on a training/trial panel is filled once, when the panel is set, and never changes after that. A panel whose tries are used up keeps showing "0/3" even after its reopen time has come. Taps on it, however, already count the tries as back by then. The player sees a panel that claims no chances left yet opens normally. The label should count the tries as back once the reopen time is reached. This should hold whether that time had already passed when the panel was set or arrives while the panel is on screen.

The panel holds a PanelData and does two things with it. On every tap, Awake's subscription decides between OnNoChance and OnPanelClicked. The panel is out of chances only when it is open, BattleNum is at least MaxBattleNum, and ReopenedAt is either 0 or still later than GlobalContainer.TimeHandler.UnixTime. So the tap path reads the clock each time and treats a passed reopen time as "tries restored". SetPanel, by contrast, writes txtRemainNum from Math.Max(0, MaxBattleNum - BattleNum) and ignores ReopenedAt entirely. That text is written once and never touched again.

Take MaxBattleNum 3, BattleNum 3 and ReopenedAt 1000. If SetPanel runs at 1200, the label reads "0/3", but a tap at 1200 goes to OnPanelClicked. If SetPanel runs at 900 and the player waits on the screen until 1200, the label still reads "0/3" and the tap again opens the panel. In both cases the two halves of the class disagree. The tap logic matches the ReopenedAt comment, which says the count comes back at the reopen time, so the label is the part that is wrong.

I want one definition of "the reopen time has been reached" that both places use. That is ReopenedAt != 0 and UnixTime >= ReopenedAt. It is exactly the negation of the last clause in the current isNoChance expression, so the tap condition can call it without changing a single routing decision. ReopenedAt 0 still means "no reopen", and the tap still goes to OnNoChance when the tries are used up. I could instead copy the time comparison into SetPanel, but then two copies of the same rule would have to stay in step. That mismatch is the very thing being fixed.

For the label, I move the text building into a small refresh method. It shows MaxBattleNum as the remainder once the reopen time is reached, and the floored Max - BattleNum otherwise. With the values above at 1200 it gives "3/3". Before 1000 it still gives "0/3". A panel with ReopenedAt 0 and 5 of 3 used still floors to "0/3", as the existing comment promises, and I extend that comment to cover the reopen case. I treat reaching the reopen time as restoring all tries rather than some of them. That is how the tap path already treats it: it stops caring about BattleNum at all.

Fixing the label at SetPanel time is not enough, because the panel can sit on screen across the reopen moment. I could poll with an interval, but that burns work on every panel every second for a value that changes at most once. A single UniRx Observable.Timer, due at ReopenedAt minus the current UnixTime, is enough. Its callback refreshes the label and then schedules again. If UnixTime is still a fraction short when the timer fires, the next schedule covers the rest. As soon as the reopen time counts as reached, scheduling returns without starting anything, so it cannot loop. Nothing is scheduled when ReopenedAt is 0 or already passed.

The timer needs an owner. I keep it in a field so that a second SetPanel call, as happens when a list reuses its panels, drops the old timer before starting one for the new data. Otherwise a stale timer could later rewrite the label with another panel's numbers. HidePanel stops it as well. I also tie the subscription to the component with AddTo(this), which matches how Awake already manages its subscriptions, so destroying the object cleans up too. I compute the wait as a double so that subtracting a larger UnixTime from the uint ReopenedAt cannot wrap. The early return already keeps that case out, but the cast costs nothing.

Edge cases: the data and label may say "0/3" while IsOpen is false. The closed cover stays up either way, and the tap routing is unchanged, since a closed panel still always goes to OnPanelClicked. MaxBattleNum 0 with ReopenedAt passed shows "0/0" either way. The order of assignments in SetPanel is kept, so gameObject.SetActive(true) still comes last. The timer is started before that, but it only touches txtRemainNum, so that order does not matter.

A test should pin down several cases. At BattleNum 3 of 3 with ReopenedAt 1000 and UnixTime 1200, SetPanel shows "3/3" and a tap goes to OnPanelClicked. At UnixTime 900 it shows "0/3" and the tap goes to OnNoChance. With ReopenedAt 0 it shows "0/3" no matter the time. Setting the panel at 900 and advancing the clock past 1000 should flip the label to "3/3" without another SetPanel. Calling SetPanel with different data, or HidePanel, before then should leave no update from the earlier data.

Nothing outside the class changes. PanelData, the two subjects, SetPanel and HidePanel keep their signatures. Callers only see that the remaining-count text now agrees with where the tap is sent.

@@ -40,6 +40,8 @@
         [SerializeField] GameObject closedCover;
 
         PanelData panelData;
+        // 再開時刻に残り回数の表示を戻すタイマー。
+        IDisposable reopenTimer;
 
         void Awake()
         {
@@ -50,7 +52,7 @@
                 // goes to OnNoChance and one at 1200 to OnPanelClicked; a closed panel always goes
                 // to OnPanelClicked.
                 var isNoChance = panelData.IsOpen && panelData.BattleNum >= panelData.MaxBattleNum
-                    && (panelData.ReopenedAt == 0 || GlobalContainer.TimeHandler.UnixTime < panelData.ReopenedAt);
+                    && !IsReopened();
                 if (isNoChance)
                 {
                     OnNoChance.OnNext(index);
@@ -71,15 +73,55 @@
             // A null day list yields an empty label; each day is looked up under "UI.Noun." plus
             // the enum name, such as UI.Noun.Monday.
             txtOpenDays.text = string.Join(" ", Array.ConvertAll(data.OpenDayOfWeeks ?? new DayOfWeek[0], day => localization.GetText("UI.Noun." + day)));
-            // Floors at zero, so 5 used of 3 shows "0/3".
-            txtRemainNum.text = Math.Max(0, data.MaxBattleNum - data.BattleNum) + "/" + data.MaxBattleNum;
+            RefreshRemainNum();
+            ScheduleReopenRefresh();
             closedCover.SetActive(!data.IsOpen);
             gameObject.SetActive(true);
         }
 
         public void HidePanel()
         {
+            StopReopenTimer();
             gameObject.SetActive(false);
+        }
+
+        // True once ReopenedAt is set and the current time has reached it.
+        bool IsReopened()
+        {
+            return panelData.ReopenedAt != 0 && GlobalContainer.TimeHandler.UnixTime >= panelData.ReopenedAt;
+        }
+
+        void RefreshRemainNum()
+        {
+            // Floors at zero, so 5 used of 3 shows "0/3"; once ReopenedAt is reached the tries are
+            // back, so 3 used of 3 shows "3/3".
+            var remain = IsReopened() ? panelData.MaxBattleNum : Math.Max(0, panelData.MaxBattleNum - panelData.BattleNum);
+            txtRemainNum.text = remain + "/" + panelData.MaxBattleNum;
+        }
+
+        // Refreshes the count when ReopenedAt arrives while the panel is shown.
+        void ScheduleReopenRefresh()
+        {
+            StopReopenTimer();
+            if (panelData.ReopenedAt == 0 || IsReopened())
+            {
+                return;
+            }
+            var wait = (double)panelData.ReopenedAt - GlobalContainer.TimeHandler.UnixTime;
+            reopenTimer = Observable.Timer(TimeSpan.FromSeconds(wait)).Subscribe(_ =>
+            {
+                RefreshRemainNum();
+                ScheduleReopenRefresh();
+            }).AddTo(this);
+        }
+
+        void StopReopenTimer()
+        {
+            if (reopenTimer != null)
+            {
+                reopenTimer.Dispose();
+                reopenTimer = null;
+            }
         }
     }
 }
